The Configure dialog for the search, UDP and TCP timeouts has no way back to the values the program ships with. If someone has tuned a timeout and wants the standard value again, they have to know it and type it in, and the dialog never shows what it was. A button is wanted that puts the shipped defaults back into the three fields. Nothing should be saved at that point: the user can still adjust the values and press OK to keep them, or close the window to leave the stored settings as they were.

The timeout dialog builds three label-and-spinner rows through AddRow. Each row is seeded from the stored settings: Settings.Default.SearchTimeout, UdpTimeout and TcpTimeout. Each spinner is limited to 100 through 60000 in steps of 100. The only way the values get back into the settings is buttonOK_Click. It copies the three spinners into Settings.Default, calls Save, sets DialogResult to OK and closes. Closing the window any other way discards the spinner values.

What is missing is a route back to the defaults. Once a timeout has been changed and saved, the stored value replaces the default in the user settings, and nothing in the dialog shows what the default was. The defaults do still exist: the generated settings class declares a default for each setting, and ApplicationSettingsBase exposes it through Properties[name].DefaultValue. The dialog simply never reads it.

The obvious shortcut is Settings.Default.Reset(). I reject it for two reasons. It restores every setting the application has, not only these three. It also persists at once, so it would bypass the rule stated at the top of the file that only buttonOK_Click writes back. Reload is no better, since it only rereads what is already stored.

So a Defaults button should only touch the spinners. It reads each setting's declared default, turns it into an integer, and assigns it to the matching NumericUpDown. Nothing reaches Settings.Default until OK runs the existing handler. Closing the window after pressing Defaults therefore leaves the stored settings untouched, just as it does today after typing values by hand.

The declared default is kept as text in the settings metadata. I convert it with Convert.ToInt32 and CultureInfo.InvariantCulture, so the user's regional settings cannot affect how a plain integer string is read. That needs a using for System.Globalization. If a setting had no declared default, DefaultValue would be null and Convert.ToInt32 would return 0. That case should not crash the dialog.

The clamp matters here for the same reason it matters in AddRow. NumericUpDown throws when Value is set outside Minimum and Maximum. A default of 0 from a missing declaration must not throw, and neither must a declared default that someone later sets below 100 or above 60000. AddRow already clamps inline with Math.Max and Math.Min over numeric.Minimum and numeric.Maximum.

Rather than copy that expression three more times, I move it into a small static helper. It takes the spinner and the integer and returns the clamped decimal. AddRow then assigns numeric.Value through it, and the Defaults handler uses it for all three rows. AddRow's comment about clamping stays true. I reword it to name the helper, and it still notes that Minimum and Maximum must be set first: the helper reads them from the spinner, so the order of those lines in AddRow still matters.

Some example values. Suppose the stored SearchTimeout is 5000 and the declared default is "2000". Today the dialog opens at 5000 and offers no way to learn that 2000 is the default. With the change, the dialog still opens at 5000. Pressing Defaults shows 2000, and pressing OK then saves 2000 through the unchanged buttonOK_Click. Now suppose a declared default reads "50". Under the new handler it is parsed as 50 and clamped to 100, exactly as a stored 50 already shows as 100 when the dialog opens.

For the layout, the client area is 300 by 140 and OK sits at (210, 105). I place the new button at (10, 105) on the same baseline, at the left edge under the labels. It does not crowd OK, and ClientSize can stay as it is. I give it the name buttonDefaults, following buttonOK. I do not make it the AcceptButton: Enter keeps running buttonOK_Click, as the constructor comment says.

Callers are untouched. The menu code creates the form with new Configure_Ethernet_Installer() and About_Form with new About_Form(). Neither constructor signature changes, and About_Form is not touched at all. The setting names, their types and the Save call stay the same, so nothing stored on disk changes its format. The only visible difference is the extra button, and the spinner values it produces when pressed.

I also update the comments that would otherwise go stale. The file header describes the dialog and says only buttonOK_Click writes back. That sentence stays true, and I add that Defaults fills the spinners without saving. The class summary says OK saves the timeouts, and I extend it to mention the reset. The handler itself gets a short comment stating that it does not persist anything.

A test should pin down several things. After Defaults, each spinner holds its setting's declared default, clamped into 100 to 60000. Settings.Default values are unchanged until OK is clicked. Clicking Defaults and then closing without OK leaves the stored values as they were. A declared default outside the range, or a missing one, lands on the nearest bound without throwing.

@@ -2,18 +2,21 @@
  * Two small modal dialogs: one edits three timeouts in milliseconds and, on OK, writes them to the
  * application settings and persists them; the other shows the program name with the assembly
  * version. The timeout dialog reads its start values from the settings in its constructor,
- * building each label-and-spinner row through AddRow. Only buttonOK_Click writes back, so closing
- * the window any other way leaves the settings as they were.
+ * building each label-and-spinner row through AddRow. A Defaults button fills the spinners with
+ * the values the settings declare as their defaults, without saving them. Only buttonOK_Click
+ * writes back, so closing the window any other way leaves the settings as they were.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Settings = XENAX_Ethernet_Installer.Properties.Settings;
 
 namespace MelraZo
 {
     /// <summary>
-    /// The timeouts the program uses (milliseconds); OK saves them in the settings.
+    /// The timeouts the program uses (milliseconds); OK saves them in the settings, Defaults
+    /// puts the declared default values back into the spinners without saving.
     /// </summary>
     public class Configure_Ethernet_Installer : Form
     {
@@ -21,6 +24,7 @@
         private readonly NumericUpDown numericUdp = new NumericUpDown();
         private readonly NumericUpDown numericTcp = new NumericUpDown();
         private readonly Button buttonOK = new Button();
+        private readonly Button buttonDefaults = new Button();
 
         public Configure_Ethernet_Installer()
         {
@@ -38,6 +42,12 @@
             buttonOK.Location = new Point(210, 105);
             buttonOK.Click += buttonOK_Click;
             Controls.Add(buttonOK);
+            buttonDefaults.Text = "Defaults";
+            buttonDefaults.Name = "buttonDefaults";
+            buttonDefaults.Location = new Point(10, 105);
+            // Only the spinners change; nothing is saved until OK is pressed.
+            buttonDefaults.Click += buttonDefaults_Click;
+            Controls.Add(buttonDefaults);
             // Enter now runs buttonOK_Click, so pressing it saves exactly as a click does.
             AcceptButton = buttonOK;
         }
@@ -53,14 +63,34 @@
             numeric.Minimum = 100;
             numeric.Maximum = 60000;
             numeric.Increment = 100;
-            // A stored value outside 100 to 60000 is clamped before it is assigned, since
-            // NumericUpDown throws when Value leaves its range: a stored 50 shows as 100 and 90000
-            // as 60000. Minimum and Maximum must be set before this line for the clamp to use
-            // them.
-            numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value));
+            // A stored value outside 100 to 60000 is clamped by ClampToRange before it is
+            // assigned, since NumericUpDown throws when Value leaves its range: a stored 50 shows
+            // as 100 and 90000 as 60000. Minimum and Maximum must be set before this line for the
+            // clamp to use them.
+            numeric.Value = ClampToRange(numeric, value);
             numeric.Location = new Point(170, 10 + row * 30);
             numeric.Width = 115;
             Controls.Add(numeric);
+        }
+
+        /// <summary>
+        /// Limits value to the spinner's Minimum and Maximum, so it can be assigned to Value
+        /// without an exception.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown numeric, int value)
+        {
+            return Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value));
+        }
+
+        /// <summary>
+        /// The default the settings declare for the named setting, read as an integer. The
+        /// default is kept as text, so it is parsed with the invariant culture; a setting with
+        /// no declared default gives 0, which the clamp turns into the spinner's Minimum.
+        /// </summary>
+        private static int DefaultTimeout(string settingName)
+        {
+            object defaultValue = Settings.Default.Properties[settingName].DefaultValue;
+            return Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -73,6 +103,15 @@
             Settings.Default.Save();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            // Fills the spinners only: the stored settings stay as they are until OK saves them,
+            // so closing the window afterwards still discards the defaults.
+            numericSearch.Value = ClampToRange(numericSearch, DefaultTimeout("SearchTimeout"));
+            numericUdp.Value = ClampToRange(numericUdp, DefaultTimeout("UdpTimeout"));
+            numericTcp.Value = ClampToRange(numericTcp, DefaultTimeout("TcpTimeout"));
         }
     }
 
